Every device command runs under the same single timeout: the engine default, 10 seconds unless the host passes another value. Command types that are slow by nature, such as a long device operation, are cut off and reported as timed out even though the device is still working. Raising the default to suit them lets quick commands hang for just as long. Hosts need to give particular command types their own timeout while every other type keeps the engine default. Hosts that configure nothing, and every existing caller, should behave exactly as today.

Today RunSessionAsync builds a linked cancellation source from the engine token and calls CancelAfter(_defaultTimeout) on it before invoking the handler. _defaultTimeout is set once in the constructor from the optional defaultTimeout argument, or 10 seconds if none is given. Nothing about the command itself affects the limit. A command type that a driver takes a minute to finish gets the same budget as a ping. When the source fires, the catch for OperationCanceledException sees that the engine token is not cancelled and treats the command as timed out. It marks the session, counts RecordCommandTimedOut on the driver session, publishes ExecutionTimedOut and hands the caller a result with "Execution timed out.".

The only lever a host has is the single default. That one knob cannot serve both short and long commands: raising it to fit the slow command makes a genuinely hung quick command block its caller for the same long time. What is missing is a way to state a timeout per command type.

I am keying the overrides by command type, not by driver. The timeout is a property of what is being asked, and the command type is already the unit the catalog reasons about: FindCommand and Supports both take command.CommandType. A per-driver limit would have the same one-size problem, one level down. A field on the command itself would need changes to the contract type outside this class, and would let any API caller pick an arbitrary limit. Configuration belongs with the host that constructs the engine.

The overrides come in as a new optional constructor parameter, an IReadOnlyDictionary of command type to TimeSpan, placed after defaultTimeout and defaulting to null. The host builds the engine with new ExecutionEngine(...) in its service registration, so an optional parameter appended at the end keeps that call compiling and unchanged. With no map supplied, every command resolves to _defaultTimeout exactly as now.

In the constructor I copy the supplied map into a private Dictionary with StringComparer.Ordinal. That way later mutation of the caller's dictionary cannot change the engine's behaviour mid-run. Ordinal comparison also matches the case-sensitive keys the handler map already uses, and the comment beside the field says so.

While copying I reject any value that is zero or negative with ArgumentOutOfRangeException, naming the offending command type. A zero timeout would make CancelAfter fire immediately, so every command of that type would time out. A negative value other than the infinite marker makes CancelAfter throw inside RunSessionAsync. That exception would be caught by the general catch in RunSessionAsync, and the caller would get a Failed result with a "Handler error:" message rather than a timeout. The infinite marker is negative too, so it is also rejected; a command type that may run forever is not something I want configurable here. Failing at construction mirrors how a duplicate handler driver id already fails construction through ToDictionary. I leave defaultTimeout itself unchecked, because tightening it could break a host that constructs the engine today.

Resolution lives in one public method, GetCommandTimeout(string commandType). It returns the override when there is one and _defaultTimeout otherwise. Making it public costs nothing and lets the host, for example the command endpoint, report which limit a command will run under without duplicating the lookup rules. The method guards against a null command type and returns the default in that case, so a malformed command still gets the ordinary timeout and is not turned into an exception by TryGetValue.

RunSessionAsync then calls CancelAfter with GetCommandTimeout(command.CommandType) instead of _defaultTimeout. The surrounding comment changes to say that the linked source fires on engine shutdown or after the command type's timeout, whichever is first. The catch logic is untouched: it still tells shutdown from timeout by looking at the engine token, so an override changes only when the timeout happens, not how it is classified or reported. The "Execution timed out." text, the event, the metrics and the log severity all stay as they are. I also correct the comment beside the _defaultTimeout assignment, the file header and the class summary, which all speak of a single per-command timeout.

Take two examples, with a default of 10 seconds and an override of 120 seconds for a command type "FirmwareUpdate". Today a FirmwareUpdate whose handler needs 45 seconds is cancelled at 10 seconds. The caller gets a Timeout result with "Execution timed out.", and the driver session counts a timeout. With the override it runs to completion at 45 seconds and the caller gets a successful result with ExecutionCompleted published. A "Ping" command has no override, so it resolves to 10 seconds both before and after, and a Ping stuck for 30 seconds still times out at 10.

Some edge cases remain. A key that differs only in case from the actual CommandType does not match and silently falls back to the default. That is consistent with the ordinal comparison, but worth stating in the comment so hosts are not surprised. An override larger than CancelAfter accepts is not checked here; such values are far beyond any sensible command limit. The engine-shutdown path is unaffected because the linked token still observes engineToken regardless of the per-type limit, and StopAsync's five-second wait for the loop does not depend on handler timeouts at all.

Tests should pin down several things. Constructing without the new argument leaves GetCommandTimeout returning the default for any type, 10 seconds when no default is given. An override is returned for its exact type and not for a differently cased one. Zero and negative overrides throw ArgumentOutOfRangeException at construction. A null command type yields the default. A handler that waits longer than the default but shorter than its type's override completes successfully, while the same handler under a type without an override produces a Timeout result and an ExecutionTimedOut event.

@@ -3,7 +3,8 @@
  * TaskCompletionSource under its ExecutionId in a shared map, enqueues an ExecutionSession and
  * then awaits that source. The loop started by StartAsync dequeues each session and runs
  * RunSessionAsync on its own task. RunSessionAsync picks a handler by the device's resolved driver
- * id, runs it under a per-command timeout, updates DriverSession metrics, appends to the event log
+ * id, runs it under the timeout configured for its command type (or the engine default when the
+ * type has none), updates DriverSession metrics, appends to the event log
  * and publishes events. Last, it removes and completes the caller's source. Commands enqueued
  * before StartAsync wait in the queue until the loop runs.
  */
@@ -21,6 +22,8 @@
 /// the <see cref="ExecutionSession"/> lifecycle, and publishes
 /// <see cref="ExecutionEvent"/> records as the command progresses.
 /// A running command ends as completed, timed out, failed or cancelled.
+/// Each command runs under its command type's configured timeout, or the engine default when
+/// its type has no override.
 /// </summary>
 public sealed class ExecutionEngine : IRuntimeSubsystem
 {
@@ -33,6 +36,12 @@
     private readonly IReadOnlyDictionary<string, IDeviceCommandHandler> _handlersByDriver;
     private readonly TimeSpan _defaultTimeout;
     /// <summary>
+    /// Timeout overrides keyed by CommandType, compared case-sensitively. Command types missing
+    /// from this map run under <see cref="_defaultTimeout"/>. Copied at construction, so later
+    /// changes to the caller's dictionary have no effect.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, TimeSpan> _timeoutsByCommandType;
+    /// <summary>
     /// Keyed by ExecutionId and shared by callers, worker tasks and StopAsync; whichever of them
     /// removes an entry first decides how that caller's task ends.
     /// </summary>
@@ -59,7 +68,8 @@
         ExecutionQueue queue,
         SessionEventLog eventLog,
         IEnumerable<IDeviceCommandHandler> handlers,
-        TimeSpan? defaultTimeout = null)
+        TimeSpan? defaultTimeout = null,
+        IReadOnlyDictionary<string, TimeSpan>? commandTimeouts = null)
     {
         _registry = registry;
         _sessionManager = sessionManager;
@@ -70,8 +80,25 @@
         // Keys are DriverId.Value strings compared case-sensitively; two handlers with the same
         // driver id make ToDictionary throw, so construction fails.
         _handlersByDriver = handlers.ToDictionary(h => h.DriverId.Value);
-        // Per-command timeout, 10 seconds when none is given.
+        // Timeout for command types without an override, 10 seconds when none is given.
         _defaultTimeout = defaultTimeout ?? TimeSpan.FromSeconds(10);
+
+        // Per-command-type overrides of that default, keyed by CommandType and compared
+        // case-sensitively like the handler keys. A missing or null map leaves every command on
+        // the default.
+        var overrides = new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+        if (commandTimeouts is not null)
+        {
+            foreach (var (commandType, timeout) in commandTimeouts)
+            {
+                // A zero timeout would cancel every command of this type at once, and a negative
+                // one would make CancelAfter throw inside the worker, so both are rejected here.
+                if (timeout <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(commandTimeouts), timeout, $"Timeout for command type '{commandType}' must be positive.");
+                overrides[commandType] = timeout;
+            }
+        }
+        _timeoutsByCommandType = overrides;
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -151,6 +178,16 @@
             return DeviceCommandResult.Failure(command, ExecutionState.Cancelled, "Cancelled by caller.", startedAt);
         }
     }
+
+    /// <summary>
+    /// Returns the timeout a command of the given type runs under: its configured override when
+    /// one exists, otherwise the engine default. The match is case-sensitive, and a null command
+    /// type gets the default.
+    /// </summary>
+    public TimeSpan GetCommandTimeout(string commandType) =>
+        commandType is not null && _timeoutsByCommandType.TryGetValue(commandType, out var timeout)
+            ? timeout
+            : _defaultTimeout;
 
     // -------------------------------------------------------------------------
     // Queue processor
@@ -208,10 +245,11 @@
         {
             try
             {
-                // The linked source fires on engine shutdown or after _defaultTimeout, whichever
-                // comes first; the catch below tells them apart by checking the engine token.
+                // The linked source fires on engine shutdown or after the command type's timeout
+                // (its override, or _defaultTimeout), whichever comes first; the catch below tells
+                // them apart by checking the engine token.
                 using var perCommandCts = CancellationTokenSource.CreateLinkedTokenSource(engineToken);
-                perCommandCts.CancelAfter(_defaultTimeout);
+                perCommandCts.CancelAfter(GetCommandTimeout(command.CommandType));
 
                 executionOutput = await handler.ExecuteAsync(session, command, profile, perCommandCts.Token).ConfigureAwait(false);
 
